A rendered object can say which elements a part of the model became, but not the reverse. Code holding an element, for instance one that was clicked, has no way to ask which report item it shows short of trying every part in turn. We want to go from an element, or anything nested inside it, back to the part it shows, to the nearest part of a wanted type, and to all enclosing parts from the innermost outwards, including those of parent rendered objects. Existing lookups and rendering must behave as they do now.

RenderedObject keeps one index when mappings are stored: a dictionary from a part to the list of elements rendered for it. ToUIElement reads that index and returns an empty sequence when nothing is stored or the part is unknown. Everything in it starts from the model, so the only question it can answer is where a given part ended up on screen.

The opposite question is just as natural for a rendered report. A click, a selection or a tooltip begins with an element and needs the item behind it. Today a caller has to walk all the parts it knows, call ToUIElement for each, and compare the results with the element in hand. Even that fails when the element is a text block or border deep inside what a mapping built, because only the element the mapping returns is recorded.

RenderPart is the right place to gather the missing information. It is where a part and its element are both known, and it already records one direction there. Writing the second direction beside the first, under the same condition, means the two indexes always describe the same renderings. No binding has to change, since the mappings still just return an element.

I considered searching the existing dictionary backwards instead of keeping a second one. It needs no extra memory, but each step up the element tree would then scan every stored list, and a dictionary's enumeration order is no sound basis for deciding which of two parts is the inner one. Tagging elements with their part through Tag is the other tempting route, but that property belongs to whoever builds the element, and it holds a single value.

A single value is not enough, because one element can stand for several parts. A mapping may render a part by calling RenderPart on something it contains and returning that element unchanged. So the reverse index holds a list of parts per element. The inner call completes and records before the outer one does, so the list comes out innermost first without any sorting.

Take a page P whose mapping returns a canvas C, with an item I inside it rendered as a border E that holds a text block T. At present ToUIElement(I) gives E, and nothing leads from T or E back to I. With the new lookup, asking for the part of T misses on T itself, moves up to E and returns I. Asking for all the parts gives I and then P, and asking for the nearest part of P's type skips I and gives P, provided I is not of that type too.

The second example is the delegating one: the mapping of A returns exactly the element F it got for B. Both ToUIElement(A) and ToUIElement(B) give F today and keep doing so. The new index holds B and then A under F, so the single-part lookup answers B and the full sequence is B, A. Overwriting a single entry would have answered A and lost B, which is the wrong choice for something that promises the innermost part.

Moving upwards needs a notion of what holds an element. The visual parent is the main answer, and for panels and borders it exists as soon as the child is added. A content control is different: its content has no visual parent until the template is applied, which may be long after rendering. For that case I fall back to the framework element's logical parent. I accept only a UIElement there, because the logical parent can be a document element, and VisualTreeHelper in WPF throws when it is given something that is not a visual.

Parent deserves to take part as well. It is a public property that links one rendered object to the one it was rendered under, and an element inside a nested object is also inside whatever part of the parent holds it. At each step up the tree I therefore check this object first and then its chain of parents. If both know the same element, the nested object's parts come first, which keeps the order from inner to outer. A parent that stores no mappings is simply skipped.

Asking the outer object about an element of a nested one also gives a sensible result. It does not know the nested parts, but the walk continues upwards until it reaches an element it recorded itself, so it answers with the part that hosts the nested content. An element that belongs to a different rendering altogether finds nothing on the way to the root, and the answer is null or an empty sequence. A null element never enters the loop and gives the same.

I do not want a new setting for this. The viewer asks for stored mappings on one of its page renders and declines them on the other, and the bitmap renderer turns them on through its settings. Keeping the reverse index under that same switch leaves the render without mappings as light as it is, and the others pay for one more dictionary. That dictionary prolongs no lifetimes, since the existing one already holds the same parts and elements.

Recording both directions would repeat the look-up-or-create-list block, so I move it into a small generic helper and call it twice. The forward index goes through the same steps as before: find the list for the part, create it if absent, append the element. The order of elements that ToUIElement returns is unchanged, and so is the rule that a part with no mapping records nothing and yields null. The comments on the class, on RenderPart and on StoreMappings only mention the forward direction, so they have to be widened to stay true.

The full sequence is produced lazily, so the single-part lookup stops climbing as soon as it has an answer instead of going on to the window's root. One consequence is that the sequence should be read on the thread that owns the elements, because the tree is walked while it is enumerated. Anyone already handling these elements is probably on that thread.

Tests should pin down the direct element, a descendant of it, and the delegating case with its order of B before A. They should also cover content of a control whose template is not applied yet, a nested object with a parent that stores mappings and one that does not, and the typed lookup both when it skips an inner part and when no part matches. Finally, a rendering without stored mappings and without a parent should give null and an empty sequence, and ToUIElement should return the same elements in the same order as it does today.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Media;
     using Synetors.Models.Data;
 
     /// <summary>
@@ -79,19 +80,23 @@
 
     /// <summary>
     /// A data object as rendered: its representation and, when mappings are stored, the elements
-    /// rendered for each of its parts.
+    /// rendered for each of its parts and the parts that each element shows.
     /// </summary>
     public class RenderedObject
     {
         private readonly DataRenderer _renderer;
         private readonly Dictionary<object, List<UIElement>> _mappings;
 
+        // The parts rendered as each element, innermost first.
+        private readonly Dictionary<DependencyObject, List<object>> _parts;
+
         internal RenderedObject(DataRenderer renderer, object model, RenderedObject parent, bool storeMappings)
         {
             _renderer = renderer;
             Model = model;
             Parent = parent;
             _mappings = storeMappings ? new Dictionary<object, List<UIElement>>() : null;
+            _parts = storeMappings ? new Dictionary<DependencyObject, List<object>>() : null;
         }
 
         public object Model { get; private set; }
@@ -107,8 +112,74 @@
         }
 
         /// <summary>
+        /// The innermost part that an element shows, or null where it shows none that is stored.
+        /// </summary>
+        public object ToModel(UIElement element)
+        {
+            return ToModels(element).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The innermost part of the given type that an element shows, or null where it shows
+        /// none that is stored.
+        /// </summary>
+        public TModel ToModel<TModel>(UIElement element) where TModel : class
+        {
+            return ToModels(element).OfType<TModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The parts that an element shows, from the innermost outwards: those rendered as the
+        /// element itself or as an element that holds it, here or in a parent rendered object.
+        /// Only rendered objects that store their mappings contribute parts.
+        /// </summary>
+        public IEnumerable<object> ToModels(UIElement element)
+        {
+            for (DependencyObject current = element; current != null; current = GetHolder(current))
+            {
+                for (var rendered = this; rendered != null; rendered = rendered.Parent)
+                {
+                    List<object> parts;
+                    if (rendered._parts != null && rendered._parts.TryGetValue(current, out parts))
+                    {
+                        foreach (var part in parts)
+                        {
+                            yield return part;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What holds an element: its visual parent or, while a control has not built its visuals
+        /// yet, the element it is the content of.
+        /// </summary>
+        private static DependencyObject GetHolder(DependencyObject element)
+        {
+            var holder = VisualTreeHelper.GetParent(element);
+            if (holder == null)
+            {
+                var content = element as FrameworkElement;
+                holder = content == null ? null : content.Parent as UIElement;
+            }
+            return holder;
+        }
+
+        private static void AddTo<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+        {
+            List<TValue> values;
+            if (!index.TryGetValue(key, out values))
+            {
+                values = new List<TValue>();
+                index.Add(key, values);
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
         /// Renders a part of the model by the renderer's mappings (null where none maps it), and
-        /// keeps the element as the part's when mappings are stored.
+        /// keeps the element as the part's, and the part as the element's, when mappings are stored.
         /// </summary>
         public UIElement RenderPart(object part)
         {
@@ -116,13 +187,8 @@
             var element = mapping == null ? null : mapping(part, this);
             if (element != null && _mappings != null)
             {
-                List<UIElement> elements;
-                if (!_mappings.TryGetValue(part, out elements))
-                {
-                    elements = new List<UIElement>();
-                    _mappings.Add(part, elements);
-                }
-                elements.Add(element);
+                AddTo(_mappings, part, element);
+                AddTo(_parts, element, part);
             }
             return element;
         }
@@ -134,7 +200,8 @@
     public class RenderSettings
     {
         /// <summary>
-        /// Whether the rendered object keeps which elements each part of the model became.
+        /// Whether the rendered object keeps which elements each part of the model became, and
+        /// which parts each element shows.
         /// </summary>
         public bool StoreMappings { get; set; }
     }
